The report tests never show that a report keeps to the company, quarter and financial year chosen in the dialog. The seed holds exactly one return per form, all of company 1 in 2011-2012. So a report that ignored the quarter, the year or the company would still produce the counted rows and amounts, and every check would pass.

The tests should lay returns of another quarter, the next year and a second company of the same group over the seed. They should then prove that the certificates, the quarter-wise reports and the party/employee detail report leave those returns out.

Today the constructor seeds one group with one company and four returns of ASST_ID 5: a 26Q Q1, a 24Q Q4, a 27Q Q1 and a 27EQ Q1. Every assertion about report content is made against that seed. The certificate test expects Ravi at 80 and Sita at 20. The quarter-wise loop expects one row per sort option, except three for option 3 of 26Q. The detail loop expects three rows for 26Q and one for 24Q.

These numbers cannot fail if a report's SQL drops its quarter, year or company condition. The seed has no return those conditions would exclude, so the filters are never exercised. The comment in the detail loop even claims the report works "within the year", yet nothing in the data sits outside the year.

I want data that a correct report must ignore, next to data it must show. I keep it out of the constructor's Seed on purpose. Several existing checks rest on the exact seed. The CompanyDetails receipt string listing four receipts and the detail loop's three 26Q rows would move if every test saw extra returns. Changing those expectations would loosen what they pin down.

So I write a separate seeding method that only the new tests call. It uses ids from 5 upward, past the seed's 1 to 4. It adds five things:
- a 26Q Q2 return of company 1 in year 5, paying Ravi 40;
- a 26Q Q1 return of company 1 under ASST_ID 6, paying Sita 70;
- a 24Q Q4 return of company 1 under ASST_ID 6, with a salary row and a 900 challan for employee 1;
- a second company, Beta Traders, in group 1;
- a 26Q Q1 return of Beta Traders in year 5, paying Ravi 60.

Every new return gets a challan and a deductee row shaped like the seed's, with section ids 6 and 14 reused for 26Q and 24Q.

For the company info rows I copy from MST_COMPANY with a join on COMPANY_ID, limited to BASIC_INFO_ID > 4. Each return then carries its own company's TAN and name without a second IIF chain. Beta's master row leaves PERSON_NAME and DESIGNATION unset, as the existing test's Beta row does, so no new checks rest on them.

Take the Form 16A certificate of company 1, Q1, with both deductees ticked.
- Correct filtering gives Ravi 80.0 and Sita 20.0, exactly as now.
- A report that ignored the quarter would give Ravi 120.0.
- One that ignored the year would give Sita 90.0.
- One that ignored the company would add Beta's 60 to Ravi.

The same dialog switched to Q2 should list Ravi alone in its grid and report Ravi 40.0. Its start date text should be 01/07/2011, following the dd/MM/yyyy form of the Q1 start date 01/04/2011 that the existing test checks. Switched to Beta Traders and Q1, it should list and report Ravi with 60.0.

Form 16 of company 1 should still list the employee once and yield one row, even though he now also has a Q4 salary row in the next year.

For the quarter-wise reports I gather the row count of each sort option in turn into an array. One assertion then states the whole pattern.
- Company 1, 26Q Q1 should stay at 1, 1, 3. That is the count the existing loop expects, so the new rows change nothing there.
- Q2 should give 1, 1, 1, and Beta's Q1 should give 1, 1, 1.
- The 24Q Q4 report of year 5 should give one row under each of its four options. A report that did not filter by year would double them with the year-6 return.

The financial year text should still read 2011-2012 on those previews.

For the party/employee detail report of company 1 I expect four 26Q rows: the seed's three Q1 rows plus the Q2 row. That report spans the year, not a quarter. The year-6 and Beta rows must not appear. The 24Q should still give one row.

Switching the same dialog to Beta should give one 26Q row. That depends on the deductee grid being reloaded for the new company, and on select-all then being applied again. Setting the check box that is already checked to true again would probably raise no event. So I clear it and set it again.

The existing certificate test spells out two things inline: the projection of grid column 2 into names, and the projection of DEDUCTEE_NAME and DEDUCTEE_TOTAL into alternating pairs. The new tests need both several times. I give each a small static helper and use the helpers in the existing test too. The compared sequences are identical, so no check is weakened.

A third helper ticks every row of the grid in column 0. I use it only in the new tests, where the number of rows varies by quarter and company. In the existing test the explicit ticks of rows 0 and 1 stay as they are.

An alternative is to fold the new data into Seed and raise the expected counts in the big test. I reject it for three reasons. It would touch the carefully reasoned CompanyDetails and detail-loop expectations. It would make the single long test longer still. And it would mix checks that a report runs with checks that it filters.

Separate facts also mean a filtering failure names itself. Each fact builds a fresh instance, so the constructor's seed is present and the neighbours are laid on top. Because the new returns use ids of 5 and up, they cannot collide with the seed's rows.

There are some edge cases. Setting the quarter box to Q1 for Beta after Q2 for Alpha relies on the quarter box reloading the grid when its text changes. The existing test already relies on that when it sets Q1 before reading the grid. The year-6 24Q salary row uses dates of April 2012 to March 2013, and its challan falls in February 2013. Any date window the reports apply would therefore also exclude it, not just the ASST_ID.

Ok already asserts that no message is raised, so each new preview also proves the dialog accepted the choices. The header comment gains a sentence saying some tests lay further returns over the seed. The seed's own comment stays true, since it still describes only what the constructor inserts.

@@ -4,7 +4,9 @@
  * opened and hides it. It hands back the report document, whose text objects hold the title and
  * header values, and the rows bound to the first grid in the preview. The tests count those rows
  * and compare them with the seeded amounts. The seed is tied to financial year id 5, which the
- * constructor sets before inserting.
+ * constructor sets before inserting. Some tests lay further returns over the seed (another
+ * quarter, the next year, a second company of the group) and check that each report keeps to the
+ * company, quarter and year chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
             Sql("INSERT INTO TRN_FILE_GENERATION_LOG (BASIC_INFO_ID, INPUT_FILE_NAME, DATE_TIME_OF_CREATION, NO_OF_CHALLAN, NO_OF_DEDUCTEES, VALIDATION_STATUS, AUTO_CSI_FILE_DOWNLOAD) VALUES (1, 'PNEA12345B_Q1.txt', " + d + "07/10/2011" + d + ", 1, 3, 1, 1)");
         }
 
+        // Returns that the reports of company 1 in 2011-2012 must keep apart: a 26Q Q2 of the same
+        // company and year paying deductee 1 40; a 26Q Q1 (paying deductee 2 70) and a 24Q Q4
+        // (salary and 900 for employee 1) of 2012-2013, under ASST_ID 6; and a 26Q Q1 of company 2
+        // of the same group paying deductee 1 60. Ids start at 5, past the seed's.
+        private void SeedNeighbours()
+        {
+            string d = cmnService.J_DateOperator();
+            Sql("INSERT INTO MST_COMPANY (COMPANY_ID, GROUP_ID, TAN_NO, PAN_NO, COMPANY_NAME, D_CATEGORY_ID, ADDRESS1, STATE_ID, P_STATE_ID) VALUES (2, 1, 'PNEB12345C', 'AAACB1234B', 'Beta Traders', 9, 'Hill Road', 19, 19)");
+            Sql("INSERT INTO TRN_BASIC_INFO (BASIC_INFO_ID, ASST_ID, COMPANY_ID, FORM_NO, QTR, RECEIPT_NO, DATE_OF_FILING) VALUES (5, 5, 1, '26Q', 'Q2', '555', NULL), (6, 6, 1, '26Q', 'Q1', '666', NULL), (7, 6, 1, '24Q', 'Q4', '777', NULL), (8, 5, 2, '26Q', 'Q1', '888', NULL)");
+            // Each new return's company info is copied from its own company's master row.
+            Sql("INSERT INTO TRN_COMPANY_INFO (BASIC_INFO_ID, COMPANY_ID, GROUP_ID, TAN_NO, PAN_NO, COMPANY_NAME, D_CATEGORY_ID, ADDRESS1, STATE_ID, P_STATE_ID, PERSON_NAME, DESIGNATION) SELECT B.BASIC_INFO_ID, C.COMPANY_ID, C.GROUP_ID, C.TAN_NO, C.PAN_NO, C.COMPANY_NAME, C.D_CATEGORY_ID, C.ADDRESS1, C.STATE_ID, C.P_STATE_ID, C.PERSON_NAME, C.DESIGNATION FROM TRN_BASIC_INFO AS B INNER JOIN MST_COMPANY AS C ON B.COMPANY_ID = C.COMPANY_ID WHERE B.BASIC_INFO_ID > 4");
+            Sql("INSERT INTO TRN_CHALLAN (CHALLAN_ID, BASIC_INFO_ID, SL_NO, SECTION_ID, DEPOSIT_DATE, BSR_CODE, CHALLAN_NO, TRANSFER_VOUCHER_NO, BOOK_ENTRY, TDS, TOT_TAX) VALUES (5, 5, 1, 6, " + d + "08/07/2011" + d + ", '0510308', '00555', '', 0, 40, 40), (6, 6, 1, 6, " + d + "05/07/2012" + d + ", '0510308', '00666', '', 0, 70, 70), (7, 7, 1, 14, " + d + "02/07/2013" + d + ", '0510308', '00777', '', 0, 900, 900), (8, 8, 1, 6, " + d + "05/07/2011" + d + ", '0510308', '00888', '', 0, 60, 60)");
+            Sql("INSERT INTO TRN_DEDUCTEE_DETAILS (CHALLAN_ID, BASIC_INFO_ID, SL_NO, PARTY_ID, PAYMENT_DATE, DEDUCTED_DATE, PAYMENT_AMOUNT, RATE, TAX_AMOUNT, TOTAL_AMOUNT, TAX_DEPOSITED_AMOUNT) VALUES " +
+                "(5, 5, 1, 1, " + d + "07/20/2011" + d + ", " + d + "07/20/2011" + d + ", 4000, 1, 40, 40, 40), " +
+                "(6, 6, 1, 2, " + d + "04/28/2012" + d + ", " + d + "04/28/2012" + d + ", 7000, 1, 70, 70, 70), " +
+                "(7, 7, 1, 1, " + d + "01/31/2013" + d + ", " + d + "01/31/2013" + d + ", 90000, 0, 900, 900, 900), " +
+                "(8, 8, 1, 1, " + d + "04/22/2011" + d + ", " + d + "04/22/2011" + d + ", 6000, 1, 60, 60, 60)");
+            Sql("INSERT INTO TRN_SALARY_DETAILS (BASIC_INFO_ID, SL_NO, EMPLOYEE_ID, FROM_DATE, TO_DATE, GROSS_TOTAL_INCOME, TOTAL_TDS_DEDUCTED) VALUES (7, 1, 1, " + d + "04/01/2012" + d + ", " + d + "03/31/2013" + d + ", 360000, 900)");
+        }
+
         private static T Ctl<T>(Form frm, string strName) where T : Control
         {
             // Find searches all nested controls. A missing name throws on the [0] index, and a
@@ -133,6 +155,38 @@
             return ((TextObject)rptReport.ReportDefinition.ReportObjects[strName]).Text;
         }
 
+        // The names the dialog's grid lists, taken from its column 2.
+        private static IEnumerable<object> Names(DataGridView grdv)
+        {
+            return grdv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value);
+        }
+
+        // Ticks every row of the dialog's grid in its column 0.
+        private static void TickAll(DataGridView grdv)
+        {
+            foreach (DataGridViewRow r in grdv.Rows)
+                r.Cells[0].Value = true;
+        }
+
+        // A certificate's rows as each deductee's name followed by what was deposited for him.
+        private static IEnumerable<object> Amounts(DataTable dtRows)
+        {
+            return dtRows.Rows.Cast<DataRow>().SelectMany(r => new[] { r["DEDUCTEE_NAME"], r["DEDUCTEE_TOTAL"] });
+        }
+
+        // Checks sort options 1 to intOptions of a quarter-wise dialog in turn, pressing OK for
+        // each, and gives the row counts in option order.
+        private int[] Counts(RptDialog dlg, int intOptions)
+        {
+            int[] intCounts = new int[intOptions];
+            for (int intOption = 1; intOption <= intOptions; intOption++)
+            {
+                Ctl<RadioButton>(dlg, "rbnSort" + intOption).Checked = true;
+                intCounts[intOption - 1] = Ok(dlg).Rows.Count;
+            }
+            return intCounts;
+        }
+
         [Fact]
         public void CertificateShowsTheTickedDeducteesOfTheQuarter()
         {
@@ -140,7 +194,7 @@
             Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q1";
             DataGridView grdv = Ctl<DataGridView>(dlg, "grdvDescription");
             // Column 2 of the grid holds the names and column 0 holds the tick.
-            Assert.Equal(new[] { "Ravi Kumar", "Sita Rao" }, grdv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            Assert.Equal(new[] { "Ravi Kumar", "Sita Rao" }, Names(grdv));
             grdv.Rows[0].Cells[0].Value = true;
             grdv.Rows[1].Cells[0].Value = true;
             Ctl<TextBox>(dlg, "txtTextBox1").Text = "Pune";
@@ -148,7 +202,7 @@
             ReportDocument rptReport;
             DataTable dtRows = Ok(dlg, out rptReport);
             // One row a deductee and challan, with what was deposited for him: 50 + 30 for Ravi.
-            Assert.Equal(new object[] { "Ravi Kumar", 80.0, "Sita Rao", 20.0 }, dtRows.Rows.Cast<DataRow>().SelectMany(r => new[] { r["DEDUCTEE_NAME"], r["DEDUCTEE_TOTAL"] }));
+            Assert.Equal(new object[] { "Ravi Kumar", 80.0, "Sita Rao", 20.0 }, Amounts(dtRows));
             // The start date is the first day of the chosen quarter, the place comes from the text
             // box, and the full name is the company's responsible person.
             Assert.Equal("01/04/2011", Text(rptReport, "txtStartDate"));
@@ -160,10 +214,48 @@
             Sql("INSERT INTO MST_COMPANY (COMPANY_ID, GROUP_ID, COMPANY_NAME) VALUES (2, 1, 'Beta Traders')");
             dlg = Open(J_Reports.CertForm1624Q, "Form No. 16 [24Q]");
             grdv = Ctl<DataGridView>(dlg, "grdvDescription");
-            Assert.Equal(new[] { "Anil Joshi" }, grdv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+            Assert.Equal(new[] { "Anil Joshi" }, Names(grdv));
             // Changing the company box reloads the grid for the new company.
             Ctl<ComboBox>(dlg, "cmbCombo2").Text = "Beta Traders";
             Assert.Empty(grdv.Rows);
+        }
+
+        [Fact]
+        public void CertificatesKeepToTheChosenCompanyQuarterAndYear()
+        {
+            SeedNeighbours();
+            RptDialog dlg = Open(J_Reports.CertForm16A26Q, "Form No. 16A [26Q]");
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q1";
+            DataGridView grdv = Ctl<DataGridView>(dlg, "grdvDescription");
+            Ctl<TextBox>(dlg, "txtTextBox1").Text = "Pune";
+            // The Q2, next-year and second-company payments add no one and nothing to Q1.
+            Assert.Equal(new[] { "Ravi Kumar", "Sita Rao" }, Names(grdv));
+            TickAll(grdv);
+            Assert.Equal(new object[] { "Ravi Kumar", 80.0, "Sita Rao", 20.0 }, Amounts(Ok(dlg)));
+
+            // Q2 of the same company and year lists Ravi alone, with the 40 of that quarter, from
+            // the first day of July.
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q2";
+            Assert.Equal(new[] { "Ravi Kumar" }, Names(grdv));
+            TickAll(grdv);
+            ReportDocument rptReport;
+            Assert.Equal(new object[] { "Ravi Kumar", 40.0 }, Amounts(Ok(dlg, out rptReport)));
+            Assert.Equal("01/07/2011", Text(rptReport, "txtStartDate"));
+
+            // The second company's Q1 return pays Ravi its own 60 and nothing of company 1's.
+            Ctl<ComboBox>(dlg, "cmbCombo2").Text = "Beta Traders";
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q1";
+            Assert.Equal(new[] { "Ravi Kumar" }, Names(grdv));
+            TickAll(grdv);
+            Assert.Equal(new object[] { "Ravi Kumar", 60.0 }, Amounts(Ok(dlg)));
+
+            // Form 16 lists the employee once although he has a Q4 return in the next year too,
+            // and yields the one row of this year's return.
+            dlg = Open(J_Reports.CertForm1624Q, "Form No. 16 [24Q]");
+            grdv = Ctl<DataGridView>(dlg, "grdvDescription");
+            Assert.Equal(new[] { "Anil Joshi" }, Names(grdv));
+            TickAll(grdv);
+            Assert.Single(Ok(dlg).Rows);
         }
 
         [Fact]
@@ -191,6 +283,35 @@
             Assert.Equal("", Ctl<ComboBox>(dlg, "cmbCombo2").Text);
             Ctl<Button>(dlg, "BtnOK").PerformClick();
             Assert.Equal("Company - Cannot be Blank", CommonService.J_pLastMessage);
+        }
+
+        [Fact]
+        public void QuarterWiseReportsKeepToTheChosenCompanyQuarterAndYear()
+        {
+            SeedNeighbours();
+            // Company 1's 26Q Q1 gives what it gives on the seed alone: one row under options 1
+            // and 2 and the challan's three deductee rows under option 3.
+            RptDialog dlg = Open(J_Reports.QuarterWiseReportF26Q, "Form No. 26Q");
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q1";
+            Assert.Equal(new[] { 1, 1, 3 }, Counts(dlg, 3));
+
+            // Q2 of the same company and year has one challan with one deductee row.
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q2";
+            Assert.Equal(new[] { 1, 1, 1 }, Counts(dlg, 3));
+
+            // The second company's Q1 return is reported on its own.
+            Ctl<ComboBox>(dlg, "cmbCombo2").Text = "Beta Traders";
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q1";
+            Assert.Equal(new[] { 1, 1, 1 }, Counts(dlg, 3));
+
+            // The 24Q Q4 of this year is not doubled by the next year's Q4 return, and the
+            // company details still show this year.
+            dlg = Open(J_Reports.QuarterWiseReportF24Q, "Form No. 24Q");
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "Q4";
+            Assert.Equal(new[] { 1, 1, 1, 1 }, Counts(dlg, 4));
+            ReportDocument rptReport;
+            Ok(dlg, out rptReport);
+            Assert.Equal("2011-2012", Text(rptReport, "txtFAYear"));
         }
 
         [Fact]
@@ -261,5 +382,30 @@
                 Assert.Equal(strForm == "26Q" ? 3 : 1, Ok(dlg).Rows.Count);
             }
         }
+
+        [Fact]
+        public void DetailReportKeepsToTheYearAndCompany()
+        {
+            SeedNeighbours();
+            // The whole year of company 1: the three Q1 rows and the Q2 row of its 26Q, but not
+            // the next year's row nor the second company's.
+            RptDialog dlg = Open(J_Reports.PartyEmployeeWiseDetail, "Party / Employee Wise Detail");
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "26Q";
+            Ctl<CheckBox>(dlg, "chkSelectDeselect").Checked = true;
+            Assert.Equal(4, Ok(dlg).Rows.Count);
+
+            // The second company's one 26Q row alone. The check box is cleared and set again so
+            // that the reloaded grid is ticked.
+            Ctl<ComboBox>(dlg, "cmbCombo2").Text = "Beta Traders";
+            Ctl<CheckBox>(dlg, "chkSelectDeselect").Checked = false;
+            Ctl<CheckBox>(dlg, "chkSelectDeselect").Checked = true;
+            Assert.Single(Ok(dlg).Rows);
+
+            // Company 1's 24Q gives this year's one employee row, not next year's as well.
+            dlg = Open(J_Reports.PartyEmployeeWiseDetail, "Party / Employee Wise Detail");
+            Ctl<ComboBox>(dlg, "cmbCombo3").Text = "24Q";
+            Ctl<CheckBox>(dlg, "chkSelectDeselect").Checked = true;
+            Assert.Single(Ok(dlg).Rows);
+        }
     }
 }
